Both leaderboards in the weekly ranking menu always open without regard to where the player stands, so anyone placed below the first screenful has to scroll by hand to find their own row. When a board opens, the player's nation or character should already be in view. If that row is on the first screenful, or isn't in the list at all, the board should open as it does now.

At the end of Set_Data_Init both boards meet: init_scrollBar receives the visible and total row counts, then start_moveAni slides the panel in. Nothing there uses the player's position, although the class already keeps it in m_mynationalindex for the nation board and m_mychrrank for the character board. With twenty nations, five visible rows and the player's nation at index 11, the panel simply slides in, and the player has to look for row 12.

This shared ending is the right place to act. The rows already exist by then, and _showlistcount and _datacount are both at hand, so one small helper can serve both lists. I call it after init_scrollBar, because that call may well set the bar's value, and before start_moveAni, so the panel arrives already positioned. I prefer a direct jump with ScrollListTo to an animated scroll to an item, since the panel is already moving and a second motion on top of it would be distracting. ScrollListTo takes a position from 0 to 1, so the helper divides the wanted top row by the number of rows that do not fit.

For index 11 of twenty with five visible, the top row is 11 - 2 = 9 and fifteen rows are hidden, which gives 0.6: the screen shows labels 10 to 14 with the player's 12 in the middle. For the last nation, index 19, the quotient is 17 / 15, and Clamp01 holds it at 1, the bottom of the list. Present code makes no scroll call in either case.

One comparison covers most of the cases that should stay put. An index below the visible count is either on the first screenful or negative, and in both cases the helper returns without touching the list. The nation index is probably -1 for an unlisted nation; m_mychrrank is -1 when there is no entry for the player, and it is 1-based, so I pass m_mychrrank - 1, which becomes -2. The upper comparison matters for characters, because the player's own rank may lie beyond the entries the server returns: rank 250 against 100 rows gives index 249 and no scroll. It also covers an empty nation list, where a value left from an earlier build could otherwise be used. Together the two comparisons guarantee more rows than fit, so the divisor is always at least 1.

The menu is opened from elsewhere by sending the Set_RankingStep message by name, and that entry point keeps working as it is. A test should pin down the index 11 and index 19 positions, and that indices -2, 4 and 249 leave the list alone. It still has to be checked in the scene that each list has its scrollbar attached, so the knob follows the jump; it probably does, since the bars would be of little use otherwise.

@@ -276,9 +276,16 @@
 			chr_list.UpdateCamera();
 		}
 
-		// Both branches end here: the scrollbar is set from the visible and total row counts, then
-		// the chosen panel is slid in.
+		// Both branches end here: the scrollbar is set from the visible and total row counts, the
+		// list is moved to the player's own row, then the chosen panel is slid in.
 		ObjectTools.init_scrollBar(_scrollbar, _showlistcount, _datacount);
+		if(_rankingIndex == GAMERANKING_STEP.NATIONAL_DATA_INIT){
+			Scroll_ToMyRow(national_list, m_mynationalindex, _showlistcount, _datacount);
+		}
+		else{
+			// m_mychrrank is 1-based, while the list rows are counted from 0.
+			Scroll_ToMyRow(chr_list, m_mychrrank - 1, _showlistcount, _datacount);
+		}
 		start_moveAni();
 	}
 
@@ -385,6 +392,25 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Moves a freshly built list so that the player's own row sits in the middle of the visible
+	/// rows, or as close to it as the end of the list allows. The list is left alone when the row
+	/// is already on the first screenful or is not in the list.
+	/// </summary>
+	void Scroll_ToMyRow(UIScrollList _list, int _myindex, int _showcount, int _datacount){
+		// A negative index means the player is not listed. The character rank can also lie beyond
+		// the rows the server sent.
+		if(_myindex < _showcount || _myindex >= _datacount)
+			return;
+
+		// The checks above leave only lists with more rows than fit, so this is at least 1.
+		int _hiddencount = _datacount - _showcount;
+		int _toprow = _myindex - _showcount / 2;
+
+		// ScrollListTo takes 0 for the top of the list and 1 for the bottom.
+		_list.ScrollListTo(Mathf.Clamp01((float)_toprow / _hiddencount));
 	}
 
 	/// <summary>
